Five recipes in this file need Fletching at 100.0: Silvani's Feywood Bow, Blight Gripped Longbow, Mischief Maker, The Night Reaper and Faerie Fire. Each one spells out that requirement for itself, so tuning it means finding five scattered copies, and a missed one leaves a recipe out of step without any error. The Fletching requirement should be stated in one place and apply to all five. Their names, crafted items, display texts and the 100.0 level must stay as they are, and recipes in existing saves must still load. Recipes for other skills keep their behaviour.

The five Fletching recipes are SilvanisFeywoodBowRecipe, BlightGrippedLongbowRecipe, MischiefMakerRecipe, TheNightReaperRecipe and FaerieFireRecipe. Each derives straight from BaseRecipe and overrides InitRequirements with the same two statements: a call to base.InitRequirements, then RequiredSkills.Add with a ReqSkill for SkillName.Fletching at 100.0. What really sets them apart is the type behind CraftedItem and the text from artyname. The requirement is one decision about a group, written down five times.

The cost shows as soon as somebody tunes it. Suppose the level for these recipes should become 90.0. Under the present lines, changing four of the classes and overlooking FaerieFireRecipe compiles cleanly and leaves that recipe asking for 100.0 while the rest ask for 90.0. Nothing in the code says the five belong together, so neither the compiler nor a reader of any single class has a reason to notice the odd one out.

I want the group to exist in the code, so I put an abstract FletchingRecipe between BaseRecipe and the five. It owns the InitRequirements override, and the level sits in a named constant, RequiredFletching. The concrete recipes then say only what they craft and what they are called. With the same 90.0 example, one changed constant reaches all five, and there is no fifth copy to forget.

The obvious alternative is to hand the skill and level up through a constructor and let a general class add whatever it is given. I avoid that because InitRequirements is virtual and is probably called from the BaseRecipe constructor. If so, it runs before the body of any derived constructor, and values assigned there would not be set yet. A constant used inside the override has no such ordering problem, whichever moment the base picks for the call.

Another option is an abstract skill property that all twenty-two recipes implement. That fits the file's shape, but it touches every class and merely swaps one repeated override for another: each Fletching recipe would still name Fletching itself. Grouping by craft removes the repetition instead of renaming it. The remaining recipes keep adding their own entry, and if the seven Blacksmith ones later deserve the same treatment, the pattern is there to follow.

Order inside the override matters, so I keep it. The shared version calls base.InitRequirements first and adds the Fletching entry afterwards, exactly as each recipe does today. Whatever BaseRecipe sets up in its own step, such as preparing RequiredSkills, is therefore done before the entry goes in. Reversing the two could lose the entry or fail outright, depending on what that step does.

Taking SilvanisFeywoodBowRecipe as a first example, a call to InitRequirements today runs the base step and adds one entry, Fletching at 100.0. Afterwards the call resolves to the inherited override, which runs the same base step and adds one entry with the same skill and the same 100.0. CraftedItem still gives typeof( SilvanisFeywoodBow ) and artyname still gives "Silvani's Feywood Bow". It is important that the leaf drops its own override completely, because keeping it alongside the inherited one would add the entry twice.

As a contrast, IronwoodCrownRecipe adds Blacksmith at 100.0 today and does exactly that afterwards, since its statement stays in place. Only the comment above that statement needs care. It says the skill is set by each class, which stops being accurate once five recipes inherit theirs. I reword it to say the skill comes from the recipe class and not from the crafted type, which holds for both arrangements.

The saved data is the part most easily broken by a new class in the middle. According to the description at the top, each recipe writes the base state and then an int version of 0, and reads them back in that order. If FletchingRecipe wrote a version of its own, an old record would hold one int where the loader expects two. The middle class would consume the recipe's marker, and the recipe's own read would run past the end of its record.

So FletchingRecipe deliberately has neither Serialize nor Deserialize, and a comment in the class explains why, because somebody used to the habit of a version marker per class might otherwise add one. The recipe's base calls pass through to BaseRecipe as before. The server may have a script check that expects each item class to declare these methods; whether it would mention the new class still has to be checked, though it should not affect what is stored.

Loading needs one more thing: the Serial constructor of each recipe hands its serial to base, and base is now FletchingRecipe. The new class therefore carries a Serial constructor that forwards to BaseRecipe, plus a parameterless one for recipes created in play. Making it abstract means nobody can create a bare Fletching recipe with no crafted item. It has no Constructable attribute either; that stays on the concrete recipes, which are the ones meant to be made.

For callers, the five types keep their names and public constructors, and they are still BaseRecipe instances by inheritance, so type tests against either keep their answer. Code elsewhere picks recipes by type, such as the drop entry for EssenceOfBattleRecipe and the check for PendantOfTheMagiRecipe or ResilientBracerRecipe, and those recipes are outside the group. The one visible difference is that the direct parent of the five changes, which would matter only to something comparing BaseType exactly. That seems unlikely. The name FletchingRecipe should also be checked for a clash in the Server.Items namespace.

The description at the top of the file needs rewriting too. It says every item derives from BaseRecipe and adds its own requirement in InitRequirements, which is no longer the whole story. The counts per skill remain right, so I keep them, and I add where the Fletching requirement lives and that the shared class stores nothing. The note in SilvanisFeywoodBowRecipe contrasting it with the blade recipes goes away along with the statement it describes.

A test should build each of the five recipes and assert exactly one Fletching entry at 100.0, which catches both a lost entry and a doubled one. It should assert CraftedItem and artyname for each as well. A round trip is worth pinning down separately: a record made of the base state and a single int 0 should load into, say, a MischiefMakerRecipe with the reader ending exactly at the end of the record. A Blacksmith recipe such as IronwoodCrownRecipe makes a good control, with no Fletching entry at all.

@@ -1,11 +1,14 @@
 /*
- * Declares twenty-two recipe items, each derived from BaseRecipe and differing only in the item
- * type it names, the display text it returns and the one skill requirement it adds. Every class
- * points CraftedItem at a type and returns readable text from artyname. In InitRequirements it
- * runs the base step before adding a single 100.0 requirement: seven use Blacksmith, five
- * Fletching, four Tinkering, three Tailoring, two Carpentry and one Inscribe. Each saves the base
- * state followed by an int version of 0 and reads them back in that order, and the Serial
- * constructor makes the instance that Deserialize then fills.
+ * Declares twenty-two recipe items, differing only in the item type each one names, the display
+ * text it returns and the one skill requirement it carries. Every recipe points CraftedItem at a
+ * type and returns readable text from artyname. InitRequirements runs the base step before adding
+ * a single 100.0 requirement: seven use Blacksmith, five Fletching, four Tinkering, three
+ * Tailoring, two Carpentry and one Inscribe. The five Fletching recipes inherit that step from
+ * the abstract FletchingRecipe; all others derive from BaseRecipe and add their own entry.
+ *
+ * Each recipe saves the base state followed by an int version of 0 and reads them back in that
+ * order, and the Serial constructor makes the instance that Deserialize then fills.
+ * FletchingRecipe stores nothing itself, so all recipes share the same saved layout.
  */
 using System;
 using Server;
@@ -135,7 +138,42 @@
 		}
 	}
 
-	public class SilvanisFeywoodBowRecipe : BaseRecipe
+	/// <summary>
+	/// Common parent of the recipes that need Fletching. It holds their one skill requirement, so
+	/// a recipe derived from it only has to name its crafted type and display text.
+	/// </summary>
+	public abstract class FletchingRecipe : BaseRecipe
+	{
+		/// <summary>
+		/// Fletching skill asked for by every recipe in this group.
+		/// </summary>
+		public const double RequiredFletching = 100.0;
+
+		public FletchingRecipe()
+		{
+		}
+
+		/// <summary>
+		/// Used when loading: passes the saved serial from the concrete recipe on to BaseRecipe.
+		/// </summary>
+		public FletchingRecipe( Serial serial ) : base( serial )
+		{
+		}
+
+		public override void InitRequirements()
+		{
+			// BaseRecipe's own setup has to happen before the Fletching entry is added.
+			base.InitRequirements();
+
+			RequiredSkills.Add( new ReqSkill( SkillName.Fletching, RequiredFletching ) );
+		}
+
+		// Serialize and Deserialize are left out on purpose. Saved recipes hold the BaseRecipe data
+		// and then the one version int of the concrete recipe; a marker written or read here would
+		// shift every read that follows in existing saves.
+	}
+
+	public class SilvanisFeywoodBowRecipe : FletchingRecipe
 	{
 		[Constructable]
 		public SilvanisFeywoodBowRecipe()
@@ -144,15 +182,6 @@
 
 		public override Type CraftedItem{ get{ return typeof( SilvanisFeywoodBow ); } }
 		public override string artyname{ get{ return "Silvani's Feywood Bow"; } }
-
-		public override void InitRequirements()
-		{
-			base.InitRequirements();
-
-			// Unlike the blade recipes above, this one adds Fletching rather than Blacksmith,
-			// still at 100.0.
-			RequiredSkills.Add( new ReqSkill( SkillName.Fletching, 100.0 ) );
-		}
 
 		public SilvanisFeywoodBowRecipe( Serial serial ) : base( serial )
 		{
@@ -213,7 +242,7 @@
 		}
 	}
 
-	public class BlightGrippedLongbowRecipe : BaseRecipe
+	public class BlightGrippedLongbowRecipe : FletchingRecipe
 	{
 		[Constructable]
 		public BlightGrippedLongbowRecipe()
@@ -222,13 +251,6 @@
 
 		public override Type CraftedItem{ get{ return typeof( BlightGrippedLongbow ); } }
 		public override string artyname{ get{ return "Blight Gripped Longbow"; } }
-
-		public override void InitRequirements()
-		{
-			base.InitRequirements();
-
-			RequiredSkills.Add( new ReqSkill( SkillName.Fletching, 100.0 ) );
-		}
 
 		public BlightGrippedLongbowRecipe( Serial serial ) : base( serial )
 		{
@@ -324,7 +346,7 @@
 		}
 	}
 
-	public class MischiefMakerRecipe : BaseRecipe
+	public class MischiefMakerRecipe : FletchingRecipe
 	{
 		[Constructable]
 		public MischiefMakerRecipe()
@@ -333,13 +355,6 @@
 
 		public override Type CraftedItem{ get{ return typeof( MischiefMaker ); } }
 		public override string artyname{ get{ return "Mischief Maker"; } }
-
-		public override void InitRequirements()
-		{
-			base.InitRequirements();
-
-			RequiredSkills.Add( new ReqSkill( SkillName.Fletching, 100.0 ) );
-		}
 
 		public MischiefMakerRecipe( Serial serial ) : base( serial )
 		{
@@ -511,7 +526,7 @@
 		}
 	}
 
-	public class TheNightReaperRecipe : BaseRecipe
+	public class TheNightReaperRecipe : FletchingRecipe
 	{
 		[Constructable]
 		public TheNightReaperRecipe()
@@ -520,13 +535,6 @@
 
 		public override Type CraftedItem{ get{ return typeof( TheNightReaper ); } }
 		public override string artyname{ get{ return "The Night Reaper"; } }
-
-		public override void InitRequirements()
-		{
-			base.InitRequirements();
-
-			RequiredSkills.Add( new ReqSkill( SkillName.Fletching, 100.0 ) );
-		}
 
 		/// <summary>
 		/// Passes the serial up and sets no state of its own, like the load constructor of every
@@ -585,7 +593,7 @@
 		}
 	}
 
-	public class FaerieFireRecipe : BaseRecipe
+	public class FaerieFireRecipe : FletchingRecipe
 	{
 		[Constructable]
 		public FaerieFireRecipe()
@@ -595,13 +603,6 @@
 		public override Type CraftedItem{ get{ return typeof( FaerieFire ); } }
 		public override string artyname{ get{ return "Faerie Fire"; } }
 
-		public override void InitRequirements()
-		{
-			base.InitRequirements();
-
-			RequiredSkills.Add( new ReqSkill( SkillName.Fletching, 100.0 ) );
-		}
-
 		public FaerieFireRecipe( Serial serial ) : base( serial )
 		{
 		}
@@ -673,8 +674,8 @@
 		{
 			base.InitRequirements();
 
-			// Blacksmith is required even though the crafted item is a crown; the skill is set by
-			// each class, not derived from the crafted type.
+			// Blacksmith is required even though the crafted item is a crown; the skill comes from
+			// the recipe class, not from the crafted type.
 			RequiredSkills.Add( new ReqSkill( SkillName.Blacksmith, 100.0 ) );
 		}
 
